The profile tests only cover what happens when the user answers "Nein" to the questions that appear when saving a changed start weight or week start while successes and week comments are stored. Nothing checks the path where the user confirms both questions. A test is needed to show that the stored successes and week comments are actually deleted, and that every typed field ends up in the saved profile.

The neighbouring test stores one success and one week row dated today. It changes the start weight and the week start, then refuses the questions. It ends by asserting that the profile still holds 0.0, null and 0 for Startgewicht, Wochenstart and Tagespunkte. That pins down the refusal. The confirming path, where a user really wants to restart with new values, goes unchecked. A save that asked both questions and then deleted nothing, or deleted the rows but never wrote the profile, would pass every current test.

I want a separate test rather than extending the Nein test. That test's final assertion depends on nothing having been saved. Answering Ja twice at its end would mix two outcomes in one method, and a failure would be harder to read. The new test repeats the same setup: the same two inserted rows dated today, 80 at the first numeric entry, Montag through the picker at offset 2, and 20 at offset 3. The difference between the two tests is then only the answers given.

The sequence to pin down is: tap Speichern, see "-- Alle Erfolge werden gelöscht --", answer Ja, see "-- Alle Wochenkommentare werden gelöscht --", answer Ja again. After that the usual "-- Einstellungen gespeichert --" confirmation must appear and is closed with OK. Then Exists<ErfolgClass>() and Exists<WocheClass>() must both be false. The single ProfilClass row must hold Startgewicht 80.0 and Tagespunkte 20, and Wochenstart must no longer be null.

For Wochenstart I only assert that it is not null, because its exact stored type is not something the tests have relied on so far. The Nein test compares it as a boxed null and nothing more. This still separates the two cases cleanly. Under Nein the profile keeps { 0.0, null, 0 }. Under Ja and Ja the same typed input gives Startgewicht 80.0, a set Wochenstart and Tagespunkte 20. Tagespunkte is the field that neither question concerns, so seeing 20 there shows the whole form was saved once both deletions were accepted, not just the two fields that triggered the questions.

One edge case is whether the rows disappear before or after the success popup closes. I assert the database only after OK, so the test does not depend on that ordering. Both seeded rows use DateTime.Today, as in the Nein test. This keeps the question logic's view of "stored successes" identical in both tests.

@@ -93,6 +93,39 @@
             Assert.Equal(new object[] { 0.0, null, 0 }, new object[] { oProfil.Startgewicht, oProfil.Wochenstart, oProfil.Tagespunkte });
         }
 
+        // The same changes answered with "Ja" twice delete the successes and week comments and save every field.
+        [Fact]
+        public void ChangedStartWeightAndWeekStartWithJaDeletesAndSaves()
+        {
+            using var oApp = new TestApp();
+            oApp.App.Database.Insert(new ErfolgClass { Datum = DateTime.Today, Gewicht = 79 });
+            oApp.App.Database.Insert(new WocheClass { Datum = DateTime.Today });
+            oApp.Menu("Profil");
+            int iEntry = oApp.Find("NumericEntry:");
+            oApp.Do("type " + iEntry + " 80");
+            oApp.Do("tap " + (iEntry + 2));
+            oApp.Do("Montag");
+            oApp.Do("type " + (iEntry + 3) + " 20");
+
+            oApp.Tap("<Speichern>");
+            Assert.Contains("-- Alle Erfolge werden gelöscht --", oApp.Screen);
+            oApp.Do("Ja");
+            Assert.Contains("-- Alle Wochenkommentare werden gelöscht --", oApp.Screen);
+            oApp.Do("Ja");
+            Assert.Contains("-- Einstellungen gespeichert --", oApp.Screen);
+            oApp.Do("OK");
+
+            // The database is read only after OK, so the test does not depend on whether the rows
+            // go before or after the confirmation popup.
+            Assert.False(oApp.App.Database.Exists<ErfolgClass>());
+            Assert.False(oApp.App.Database.Exists<WocheClass>());
+            ProfilClass oProfil = oApp.App.Database.SelectRows<ProfilClass>().Single();
+            Assert.Equal(80.0, oProfil.Startgewicht);
+            Assert.NotNull(oProfil.Wochenstart);
+            // Tagespunkte triggers no question, so 20 here shows the whole form was saved.
+            Assert.Equal(20, oProfil.Tagespunkte);
+        }
+
         // On a phone set to English the decimal comma still reads as a comma.
         [Fact]
         public void DecimalCommaReadsTheSameInEnglish()
